Initialising a surface simplifier again for an Id whose surface now has fewer nodes applies the stored settings as they are, so the range can end past the last node of the current grid. The range applied must always end inside the grid of the current call. A partly outside range should keep what still overlaps, an axis left with no usable overlap should go back to its full extent, and the upscaling factors should suit the resulting range. Ranges that still fit must be applied exactly as stored, and the stored settings themselves must not change.

The weakness sits between two facts. GetOrCreateDefaultSettings returns whatever the storage holds for an Id, and its own comment says this happens even when a later call passes a different node count. InitSimplifier then hands that object straight to simplifier.Set. The header comment describes Init as running over the full grid before the stored settings are applied, so a simplifier set up for the current grid receives a range that was made for an older one.

Take an Id first seen with 200 by 100 nodes. The default stored for it is StartI 1, EndI 200, StartJ 1, EndJ 100, plus the two factors from CalculateGrid2D. If the surface comes back with 120 by 100 nodes, the present lines still pass EndI 200 to Set. Whether Set rejects that, reads past the data or tolerates it has to be checked in SurfaceSimplifier, but no outcome is a good one: the range names 80 columns that do not exist. The service is registered with a shared lifetime, so the same Id probably does meet several InitSimplifier calls in one session.

The simplest cure would be to discard stored settings whenever the node count differs. I reject it for two reasons. The settings carry no record of the node count they were made for, so a difference cannot be detected directly; only a range that ends past the grid can. Also, a stored range may be a deliberate selection rather than the default, and throwing away a selection that is still mostly valid would be a loss. So I fit the range instead: the end moves back to the last node and the start is kept.

Fitting is done per axis, since one axis can shrink while the other does not. An axis whose end is within the node count keeps both its values. For an axis that overruns, the start survives only if it lies below the last node, so at least two nodes remain. Otherwise the axis goes back to 1 through the node count. With stored I values 150 to 200 and 120 nodes, cutting the end alone would give 150 to 120, an inverted range; the new lines give 1 to 120. With stored values 50 to 200 they give 50 to 120. On an axis of a single node the overrun case yields 1 to 1, which is the full extent there.

The factors cannot simply be carried over. They were picked for the larger range, and a factor that suits 200 nodes may be needlessly coarse for 120, or too large for a short remainder. The default path already asks CalculateGrid2D for factors over a range, so I ask it again with the fitted bounds. It takes both axes in one call, so both factors are replaced even when just one axis overran. That does drop a factor chosen by hand, but only when the range it belonged to no longer exists. The existing call passes 1, 1 and then the two node counts, which I read as start I, start J, end I, end J; the same order goes into the new call.

Building the settings object from four bounds is now needed in two places, so that piece moves into a small helper used by both the default and the fitted case. For the default the arguments are the same as today, so its values and what gets stored do not change.

I do not write the fitted settings back. The only write used here is Add, and how it treats an Id that already has an entry would have to be checked. Leaving the entry alone also has a benefit: if the surface later returns at 200 nodes, the original range applies again untouched. The consequence is that anything reading the storage directly still sees the old range, which is no worse than now.

A grid that grows is deliberately left alone. A stored 1 to 200 on a 300 node axis is a valid range, and nothing in the settings tells a former full extent from a chosen part. When both ends fit, the stored object itself is passed to Set, as before.

A test should store 1 to 200 by 1 to 100, initialise with 120 by 100, and check that the optimisation service is asked for 1, 1, 120, 100 and that the storage still returns EndI 200. Further cases should cover a start beyond the grid, a start exactly on the last node, an overrun on J alone, and a range that fits, where no new grid calculation may happen.

@@ -3,7 +3,8 @@
  * call. The order of steps is: Init over the full grid, read the text file, then apply the stored
  * settings. Set therefore overwrites the file values, because stored settings are always non-null
  * here. Default settings come from the optimisation grid and are stored, so later calls reuse
- * them.
+ * them. A stored range that ends past the grid of the current call is fitted to that grid before it
+ * is applied, with new upscaling factors. The stored settings stay as they are.
  */
 using System.Collections.Generic;
 using Talneto.BaselineZ.Client.Application.Services;
@@ -40,7 +41,7 @@
         simplifier.GetUpscalingFactors();
 
         var storage = GetOrCreateDefaultSettings(id, data);
-        simplifier.Set(storage);
+        simplifier.Set(FitToGrid(storage, data));
 
         return simplifier;
     }
@@ -53,23 +54,49 @@
     private SurfaceSimplifierSettings GetOrCreateDefaultSettings(IIdentifiable id, SurfaceSimplifierData data)
     {
         // Once settings exist for an Id they are returned as stored, even if a later call passes a
-        // different node count.
+        // different node count. FitToGrid adapts them to the grid of that call.
         var settings = m_settingsStorage.Get(id);
         if (settings != null)
             return settings;
         
-        var grid = m_optimization.CalculateGrid2D(1, 1, data.NumberOfNodes.I, data.NumberOfNodes.J);
-        settings = new SurfaceSimplifierSettings
-        {
-            StartI = 1,
-            StartJ = 1,
-            EndI = data.NumberOfNodes.I,
-            EndJ = data.NumberOfNodes.J,
-            UpscaleI = grid.UpscaleI,
-            UpscaleJ = grid.UpscaleJ
-        };
+        settings = CreateSettings(1, 1, data.NumberOfNodes.I, data.NumberOfNodes.J);
         
         m_settingsStorage.Add(id, settings);
         return settings;
     }
+
+    private SurfaceSimplifierSettings FitToGrid(SurfaceSimplifierSettings settings, SurfaceSimplifierData data)
+    {
+        var nodes = data.NumberOfNodes;
+        if (settings.EndI <= nodes.I && settings.EndJ <= nodes.J)
+            return settings;
+
+        // The old factors were chosen for a larger range, so they are calculated again.
+        var (startI, endI) = FitRange(settings.StartI, settings.EndI, nodes.I);
+        var (startJ, endJ) = FitRange(settings.StartJ, settings.EndJ, nodes.J);
+        return CreateSettings(startI, startJ, endI, endJ);
+    }
+
+    private static (int Start, int End) FitRange(int start, int end, int nodeCount)
+    {
+        if (end <= nodeCount)
+            return (start, end);
+
+        // With fewer than two nodes left of the stored range, the whole axis is used.
+        return (start < nodeCount ? start : 1, nodeCount);
+    }
+
+    private SurfaceSimplifierSettings CreateSettings(int startI, int startJ, int endI, int endJ)
+    {
+        var grid = m_optimization.CalculateGrid2D(startI, startJ, endI, endJ);
+        return new SurfaceSimplifierSettings
+        {
+            StartI = startI,
+            StartJ = startJ,
+            EndI = endI,
+            EndJ = endJ,
+            UpscaleI = grid.UpscaleI,
+            UpscaleJ = grid.UpscaleJ
+        };
+    }
 }
